The guild battle settings manager loads each setting row by name, but nothing outside it can tell how loading went. A row whose name matches no known setting vanishes without a trace. A setting the data never supplies just reads as zero, which looks the same as a real zero, for example a free AP cost or a zero-minute battle. I want loading to be checkable. Each add call should say whether its row was used. The manager should report which known settings are still missing, whether all of them have arrived, and which unknown names it was given.

Today addGuildBattleConstInfo is a chain of ordinal, case-sensitive string comparisons, one branch per known setting. Each branch copies nValue and rValue into the matching holder. The method returns void. The final branch, for GUILD_MAX_MAPOCCUPATION_COUNT, has no else after it, so a name that fails every comparison simply falls out of the method. The class summary states this plainly: a name that matches none is dropped without notice.

Two facts make that silence a real gap. The constructor gives every holder a value of zero up front. Consumers such as the help view also read the fields directly, for example GUILD_BATTLE_DURATION_TIME_MINUTE.nValue and GUILD_BATTLE_CONSUME_AP.nValue. So a typo in the data table, a renamed setting, or a row that never arrives all leave a zero where a value should be. None of the code can tell that zero apart from a deliberate zero. The loader that feeds the rows has no return value to check and no state to inspect afterwards.

What I want is for the manager to keep a small record of what happened during loading and to expose it. Three pieces cover this. First, the add method tells its caller whether the row was used. Second, the manager remembers which known names have been stored at least once. Third, it remembers the names it could not place.

For the first piece I change the return type of addGuildBattleConstInfo from void to bool. Every existing call site uses it as a statement, so those calls still compile and behave as before. The return value can be ignored. The stored values do not change at all: each branch still assigns both numbers exactly as given.

For the tracking, the chain itself already knows whether it matched. So I add an else after the last branch. It records the name in a list of unknown names and returns false. After the chain, a single line adds the name to a set of loaded names and returns true. This needs no change inside the fifteen existing branches. That matters because touching each branch would spread the same bookkeeping line fifteen times and invite one being forgotten.

I considered replacing the whole chain with a dictionary from name to holder, since each field name is identical to the string it is compared against. That would make the known-name list and the lookup the same thing. But it means rewriting every branch and losing the per-setting comments on DAYOFWEEK, HOUR and the seconds-based refresh setting, and they carry real information. Keeping the chain and adding an explicit table of the fifteen names is the smaller and clearer step. The cost is that the table and the branches must be kept in step. A comment on the table says so, and it lists the names in the same order the branches test them, so comparing the two is easy.

The table is a static readonly string array, because the set of known settings is the same for every manager. The loaded set is a HashSet of strings and the unknown names go into a List of strings. Both are created in the constructor next to the existing _mpTest setup, so they are never null when the add method runs. These types need System.Collections.Generic. I add that using at the top of the file. Harmless if it turns out to be redundant.

On the reading side I add four public methods. isGuildBattleConstInfoLoaded answers for one name with a plain set lookup. So it is ordinal and case-sensitive like the chain, and a lowercase name reports false. isAllGuildBattleConstInfoLoaded compares the set's count with the table length. That is correct because only names that passed a branch ever enter the set, and those are exactly the table's names. getMissingGuildBattleConstInfoNames walks the table in order and returns the names not yet in the set, so the report order is stable rather than hash order. getUnknownGuildBattleConstInfoNames returns a copy of the unknown list, so a caller cannot clear or alter the manager's record.

Repeats need a decision. A repeated known name already overwrites the earlier values, and the comment on the first branch says the last row wins. I keep that. The set simply ignores the second add, so a setting counts as loaded once and does not inflate the count. For unknown names I keep every occurrence in arrival order, repeats included. A duplicated bad row in the data then shows up as a duplicate, which is more useful when tracing a data problem. A null name fails every comparison, so it lands in the unknown list as null and the method returns false. I do not add anything special for that.

Take an example. On a fresh manager, a row with the name "GUILD_BATTLE_CONSUME_AP", nValue 5 and rValue 0.0 sets GUILD_BATTLE_CONSUME_AP.nValue to 5 under the present code and returns nothing. Under the new code the holder gets the same 5. The call returns true. The missing list drops from fifteen names to fourteen, and isGuildBattleConstInfoLoaded("GUILD_BATTLE_CONSUME_AP") is true. Now a row named "guild_area_money_inc_ratio" with nValue 3. Today it changes nothing and leaves no trace. Afterwards it still changes no holder, but the call returns false and the unknown list holds that one name. GUILD_AREA_MONEY_INC_RATIO stays on the missing list.

Several comments become false or incomplete and need mending. The class summary's sentence about names being dropped without notice now has to say that the call returns false and the name is kept. It should also mention what the manager can report. The method's own summary gains a sentence about the return value. The comment on the first comparison says the lowercase row "is ignored", and it should now add that the name is recorded as unknown. The comment on the last branch says a failing name "falls through without changing any holder". It now reaches the new else instead, so I reword it. The constructor comment about every holder being non-null stays true and stays as it is.

What stays the same matters as much. Field names, the holder class, the zero defaults, the overwrite behaviour, and the absence of range checks are all unchanged. The existing consumers read nValue from the same fields, and those fields are filled by the same branches. The only visible difference for current callers is a bool result they can ignore.

A test should pin down several things. A fresh manager reports all fifteen names missing, in table order, with isAll false and an empty unknown list. Adding each known name once makes the missing list empty and isAll true. Adding the same known name twice keeps the loaded count right and leaves the later values in the holder. A case-mismatched name returns false, lands in the unknown list, and leaves the holder at zero. Mutating the list returned by the unknown getter must not change what the next call returns. Finally, a test that feeds every table name through the add method and checks it returns true guards the table against drifting away from the branches.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds guild battle settings loaded by name. GuildBattleConstInfo pairs an integer with a double,
 /// and GuildBattleConstInfoMgr keeps one instance for each of fifteen known settings. The
 /// constructor creates every holder up front, so callers can read nValue and rValue before any data
 /// arrives and get zeros. addGuildBattleConstInfo is meant to be called once per setting row. It
 /// matches the row's value name against the known names and copies both numbers into the matching
-/// holder. A name that matches none is dropped without notice, and a repeated name overwrites the
-/// earlier values.
+/// holder, then returns true. A name that matches none changes no holder; the call returns false and
+/// the name is kept in a list of unknown names. A repeated name overwrites the earlier values. The
+/// manager also remembers which known settings have arrived, so a loader can ask whether one setting
+/// was supplied, whether all of them were, which known settings are still missing, and which
+/// unknown names it was given.
 /// </summary>
 public class GuildBattleConstInfo
 {
@@ -32,6 +37,33 @@
     public GuildBattleConstInfo GUILD_BATTLE_ABLE_MEMBERCNT;
     SerializableDictionary<int, int> _mpTest;
 
+    // Every value name that addGuildBattleConstInfo recognises, in the order its branches test them.
+    // Keep this in step with those branches when a setting is added or renamed.
+    static readonly string[] _arrValueName =
+    {
+        "GUILD_AREA_MONEY_INC_RATIO",
+        "GUILD_BATTLE_ABLE_MEMBERCNT",
+        "GUILD_BATTLE_ABLE_ONLINE_MEMBERCNT",
+        "GUILD_BATTLE_CONSUME_AP",
+        "GUILD_BATTLE_DURATION_TIME_MINUTE",
+        "GUILD_BATTLE_MIN_NEED_WINPOINT_FOR_WIN",
+        "GUILD_BATTLE_START_DAYOFWEEK",
+        "GUILD_BATTLE_START_HOUR",
+        "GUILD_BATTLE_START_MINUTE",
+        "GUILD_BATTLE_TIME_AUTO_BROTHER_HP_REFRESH_SECOND",
+        "GUILD_BATTLE_TIME_WAIT_AUTO_START_MINUTE",
+        "GUILD_BATTLE_TIME_WAIT_NEXT_BATTLE_MINUTE",
+        "GUILD_BATTLE_TIME_WAIT_REJECT_MINUTE",
+        "GUILD_BATTLE_TIME_WAIT_START_MINUTE",
+        "GUILD_MAX_MAPOCCUPATION_COUNT",
+    };
+
+    // Known value names that have been stored at least once.
+    HashSet<string> _setLoadedValueName;
+
+    // Value names that matched no known setting, in the order they arrived, repeats included.
+    List<string> _listUnknownValueName;
+
     public GuildBattleConstInfoMgr()
     {
         // Every holder is non-null after construction, so the add method can assign through these
@@ -54,16 +86,20 @@
 
         _mpTest = new SerializableDictionary<int, int>();
         _mpTest.Add(1, 10);
+
+        _setLoadedValueName = new HashSet<string>();
+        _listUnknownValueName = new List<string>();
     }
 
     /// <summary>
     /// Only szValueName, nValue and rValue decide what gets stored. Both numbers are copied as
-    /// given, with no range or sign checks.
-    /// </summary>
-    public void addGuildBattleConstInfo(int dwID, string szGroupName, string szValueName, int nValue, double rValue, string szValue, string szDesc)
+    /// given, with no range or sign checks. Returns true when szValueName names a known setting and
+    /// false when the row is ignored.
+    /// </summary>
+    public bool addGuildBattleConstInfo(int dwID, string szGroupName, string szValueName, int nValue, double rValue, string szValue, string szDesc)
     {
         // String equality here is ordinal and case-sensitive, so "guild_area_money_inc_ratio"
-        // matches nothing and the row is ignored.
+        // matches nothing; the row is ignored and its name is recorded as unknown.
         if (szValueName == "GUILD_AREA_MONEY_INC_RATIO")
         {
             // Both fields are overwritten together, so the last row with this name wins.
@@ -143,10 +179,61 @@
         }
         else if (szValueName == "GUILD_MAX_MAPOCCUPATION_COUNT")
         {
-            // This is the last branch. A name that fails every comparison above falls through
-            // without changing any holder.
+            // This is the last known name. A name that fails every comparison above reaches the
+            // else branch below without changing any holder.
             GUILD_MAX_MAPOCCUPATION_COUNT.nValue = nValue;
             GUILD_MAX_MAPOCCUPATION_COUNT.rValue = rValue;
         }
+        else
+        {
+            // Unknown rows are still ignored, but the name is kept so a loader can report it.
+            _listUnknownValueName.Add(szValueName);
+            return false;
+        }
+
+        // A repeated name is already in the set, so it is counted only once.
+        _setLoadedValueName.Add(szValueName);
+        return true;
+    }
+
+    /// <summary>
+    /// True once at least one row with this known value name has been stored. Matching follows
+    /// addGuildBattleConstInfo, so the check is ordinal and case-sensitive.
+    /// </summary>
+    public bool isGuildBattleConstInfoLoaded(string szValueName)
+    {
+        return _setLoadedValueName.Contains(szValueName);
+    }
+
+    /// <summary>
+    /// True when every known setting has been stored at least once.
+    /// </summary>
+    public bool isAllGuildBattleConstInfoLoaded()
+    {
+        return _setLoadedValueName.Count == _arrValueName.Length;
+    }
+
+    /// <summary>
+    /// Known value names that no row has supplied yet, in the order of the known-name table. Their
+    /// holders have never been written, so they still read zero.
+    /// </summary>
+    public List<string> getMissingGuildBattleConstInfoNames()
+    {
+        List<string> listMissing = new List<string>();
+        foreach (string szValueName in _arrValueName)
+        {
+            if (!_setLoadedValueName.Contains(szValueName))
+                listMissing.Add(szValueName);
+        }
+        return listMissing;
+    }
+
+    /// <summary>
+    /// Value names given to addGuildBattleConstInfo that matched no known setting, in arrival
+    /// order. The returned list is a copy.
+    /// </summary>
+    public List<string> getUnknownGuildBattleConstInfoNames()
+    {
+        return new List<string>(_listUnknownValueName);
     }
 }
